The two recursive walks over an element's children in NetworkElementNC go wrong when a child is a plain network element rather than a NetworkElementNC. Collecting children of a type silently leaves out every match below such a child. Copying into a measured copy throws an invalid cast if the copy holds a NetworkElementNC at that child's address, and otherwise skips the whole branch. Both walks should pass through plain network elements and reach the configurator elements beneath them, so that lists are complete and measured copies are filled. Trees made only of NetworkElementNC must behave as they do now.

Both walks assume that every level of the tree is a NetworkElementNC, because both recurse by calling a method declared on that class. The type of a child is not guaranteed to be that, and the code half admits it: the collecting walk uses a null-conditional cast and falls back to an empty list. The element factory also casts an element with "as NetworkElementNC", so plain elements in the model are probably a normal case and not a theoretical one.

In GetAllChildrenOfType the consequence is quiet. A plain child is itself tested against T, so it can be returned, but nothing under it is looked at. The example in the method's own comment shows the gap: B is a T with child C, also a T, and D is not a T but has child E, which is. The comment promises [B, E] with stopOnFirst true and [B, C, E] with false. If D is a plain network element, the present lines give [B] and [B, C], and the caller has no sign that E is missing.

In the measured copy walk there are two outcomes, depending on the copy. The counterpart is looked up by the child's address and cast with "as", so a missing or plain counterpart ends the branch. If the counterpart is a NetworkElementNC while the child is plain, the null check passes and the hard cast of child.Value throws InvalidCastException, which ends the walk for the remaining siblings as well. The check guards the copy's side and then the cast trusts the other side, which nobody has checked.

Turning the hard cast into a soft one would stop the exception but keep the lost branch, which is the larger half of the problem. What I want is for the recursion to depend on the type that actually supplies GetChildren, namely the NetworkElement base, and not on the configurator subclass. So each walk gets a private static helper that takes the parent as a NetworkElement. The existing methods keep their signatures and hand over to the helpers with this as the starting point, so derived classes such as Card need no change.

For the copy, a child that is a NetworkElementNC must still go through its own CopyToMeasuredElement, because that method is virtual and a derived class may have its own version. I keep the present condition there: the counterpart must also be a NetworkElementNC, otherwise the branch is left alone. Only a plain child takes the new route, where the helper calls itself with the child and its counterpart. No values are copied for the plain child itself; it is only a step on the way down.

With a plain D whose counterpart is plain too and which holds a NetworkElementNC E, the present lines get null from the cast and never visit E. The new lines look up E in D's counterpart and call E's CopyToMeasuredElement. If D's counterpart is a NetworkElementNC, the new lines do the same where the present ones throw. If D has no counterpart, there is nothing to search below, so that branch is still skipped.

The collecting walk needs no virtual dispatch, since GetAllChildrenOfType is not virtual, and the helper can simply recurse on itself. The order stays depth first, stopOnFirst still blocks descent below a match, and a fresh MethodResult is still made for each level. A child that implements only the interface and does not derive from NetworkElement still contributes nothing below itself. One thing to confirm is that GetChildren can be called on a NetworkElement other than this; it is probably public, but the build will settle it.

Callers can notice two things: returned lists may hold more elements, and measured copies may have more defaults filled in. Tests should pin the B, C, D, E tree with a plain D for both values of stopOnFirst, and the copy walk with D's counterpart plain, configurator-typed and absent. A tree consisting only of NetworkElementNC should give the same list and the same copy as before.

@@ -572,15 +572,32 @@
                 }
             }
 
-            foreach (var child in this.GetChildren(ref result))
-            {
-
+            CopyChildrenToMeasuredElement(this, copy, element, neContainer, ref result);
+        }
+
+        /// <summary>
+        /// Walks the children of parent together with their counterparts in the copy. A child that
+        /// is not a NetworkElementNC gets no values copied itself, but the walk continues below it.
+        /// </summary>
+        private static void CopyChildrenToMeasuredElement(NetworkElement parent, INetworkElement copy, IElementNc element, IMeasuredModel neContainer, ref MethodResult result)
+        {
+            foreach (var child in parent.GetChildren(ref result))
+            {
                 // The counterpart in the copy is found by the child's own address. If it is
-                // missing or is not a NetworkElementNC, that whole subtree is not copied.
-                NetworkElementNC networkElement = copy.GetElement<INetworkElement>(child.Value.GetElementAddress(), ref result) as NetworkElementNC;
-                if (networkElement != null)
+                // missing, or is not a NetworkElementNC although the child is one, that whole
+                // subtree is not copied.
+                INetworkElement childCopy = copy.GetElement<INetworkElement>(child.Value.GetElementAddress(), ref result);
+                NetworkElementNC childElement = child.Value as NetworkElementNC;
+                if (childElement != null)
                 {
-                    ((NetworkElementNC)child.Value).CopyToMeasuredElement(networkElement, element, neContainer);
+                    if (childCopy is NetworkElementNC)
+                    {
+                        childElement.CopyToMeasuredElement(childCopy, element, neContainer);
+                    }
+                }
+                else if (childCopy != null && child.Value is NetworkElement)
+                {
+                    CopyChildrenToMeasuredElement((NetworkElement)child.Value, childCopy, element, neContainer, ref result);
                 }
             }
         }
@@ -593,12 +610,20 @@
         /// </summary>
         protected List<T> GetAllChildrenOfType<T>(bool stopOnFirst) where T : class, INetworkElement
         {
+            return CollectChildrenOfType<T>(this, stopOnFirst);
+        }
+
+        /// <summary>
+        /// Does the walk for GetAllChildrenOfType, starting below any kind of network element.
+        /// </summary>
+        private static List<T> CollectChildrenOfType<T>(NetworkElement parent, bool stopOnFirst) where T : class, INetworkElement
+        {
             List<T> retVal = new List<T>();
 
             // Any failure recorded by GetChildren is not inspected, so a failed lookup just yields
             // fewer children.
             MethodResult result = new MethodResult();
-            foreach (var child in this.GetChildren(ref result))
+            foreach (var child in parent.GetChildren(ref result))
             {
                 T elementOfType = child.Value as T;
                 bool recursion = true;
@@ -613,9 +638,13 @@
 
                 if (recursion)
                 {
-                    // A child that is not a NetworkElementNC adds nothing below itself, because
-                    // the fallback is an empty list.
-                    retVal.AddRange((child.Value as NetworkElementNC)?.GetAllChildrenOfType<T>(stopOnFirst) ?? new List<T>());
+                    // A child that is not a NetworkElementNC is walked as well, so matches below
+                    // it are still found.
+                    NetworkElement childElement = child.Value as NetworkElement;
+                    if (childElement != null)
+                    {
+                        retVal.AddRange(CollectChildrenOfType<T>(childElement, stopOnFirst));
+                    }
                 }
             }
 
